Clicking an instruction block does more than it should. The block reacts to every mouse button, not just the left one. A right or middle click selects it and colours it blue, and a right or middle double click opens its editor. A triple click opens the editor twice, because every click after the first counts as a double click. This contradicts the handler's own comment that only the second click of a double click reaches the canvas.

Wanted: only a left click selects the block, and only a left double click opens its editor, once. Other buttons should still never select the enclosing container block.

The mouse handler on this leaf block does two jobs. The first click selects the block: it sets IsSelected, paints the label background with the light blue brush and tells the canvas through Instruction_MouseDown. A later click on a block that is already selected asks the canvas for the editor through Instruction_MouseDownRepeated, but only when e.ClickCount is greater than one. In every case the handler marks the event handled, so the enclosing container block does not select itself as well.

Two things in this are wrong. The handler is wired to MouseDown, and nothing in it looks at which button changed. Left, right, middle and the extra buttons all take the same path. A right click on an unselected block therefore selects it, turns it blue and notifies the canvas. A quick second right click then opens the editor. Nothing suggests the editor is meant to work this way. The header comment and the handler comments only talk about a first click and a double click, and the obvious reading is the primary button.

The second problem is the test e.ClickCount > 1. The comment inside the else branch says only the second click of a double click reaches the canvas. But the count keeps rising while clicks follow each other quickly in the same spot, so a third click arrives with a count of three and passes the test too. The comment describes the intent and the condition does not match it.

Take a triple left click on an unselected block. Today the first click arrives with ClickCount 1, selects the block and calls Instruction_MouseDown. The second arrives with ClickCount 2, finds the block selected and calls Instruction_MouseDownRepeated. The third arrives with ClickCount 3 and calls Instruction_MouseDownRepeated again. The canvas is asked for the editor twice for one gesture. Whether that means two dialogs or a reopened one depends on what the canvas does with the call, which probably differs with how the editor is shown. Either way it is one more request than the user made.

Now take a right double click on an unselected block. Today the first right click selects the block and notifies the canvas. The second sees IsSelected true and ClickCount 2, and opens the editor. With the fix, both right clicks leave the block exactly as it was: no selection, no blue background, no call to the canvas.

For the triple left click, the fix keeps the first two steps as they are and does nothing on the third. The count is compared for equality with two, so a fourth or fifth click in a fast run is ignored as well. A single left click on a block that is already selected still does nothing, as it does today.

I am not filtering by wiring the XAML to MouseLeftButtonDown instead. That would also change which event the Border listens to. Right clicks would then bubble unhandled to the container. According to the comment on e.Handled, the container's own handler would then select the container, which is worse than today's behaviour. So I keep the MouseDown hook and inspect e.ChangedButton inside the handler. I also set e.Handled before any early return, so every button is still kept from the container. Moving the assignment to the top of the method changes nothing for the left-button path, because nothing after it reads or clears the flag.

For the double click I give the count a named constant rather than writing a bare 2. The header comment, the handler comment and the condition then all say the same thing. The constant is private, so nothing outside the class depends on it. The constructor and its signature stay as they are, so the construction call in the graphical parser keeps working unchanged.

Selection and colour still change together, in the same place, so IsSelected and the brush cannot drift apart. Deselect is untouched: it still resets the grey brush only when the block is selected. The canvas sees the same calls as before for an ordinary left click and an ordinary left double click, so its own selection bookkeeping probably needs no change. It is worth checking that the canvas does not rely on right clicks selecting blocks for some other feature. A context menu, if one exists, would be the obvious candidate.

One edge case is a left double click that starts on an unselected block. The first click selects it. The second arrives with ClickCount 2 on a selected block and opens the editor. That is the intended path and it is unchanged. Another is a left click with another button held down. ChangedButton reports the button that just went down, so only a left press counts as a left click, which is what I want. The header comment at the top of the file changes too, so it says that only the left button counts and that the editor opens once per double click.

The sibling blocks, such as the If block that the handler comment points to, very probably share both weaknesses. They live in their own files and are not part of this change. Fixing this block alone makes it behave differently from them until they follow.

A test should cover five cases. A right or middle mouse down leaves IsSelected false, does not call the canvas and still marks the event handled. A left click selects and calls Instruction_MouseDown exactly once. A left double click calls Instruction_MouseDownRepeated exactly once. A third or later click in the same run calls neither method. A single left click on an already selected block calls nothing.

@@ -2,8 +2,10 @@
  * A leaf block of the graphical code editor: it shows its instruction's description in a label,
  * keeps the XElement it stands for and the container block that holds it, and passes clicks on to
  * the canvas. Its selection lives in IsSelected and shows as the label's background, grey when
- * unselected and blue when selected. The canvas hears of the first click and of a double click on
- * the selected block.
+ * unselected and blue when selected. Only the left mouse button counts: the canvas hears of the
+ * first left click and of a left double click on the selected block, once per double click even if
+ * more clicks follow quickly. Every other button is swallowed without changing the selection, so it
+ * never reaches the enclosing container block either.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class CodeEditorInstruction : CodeEditorElement
     {
+        //--------------------------------------------------------------------
+
+        // The click count of the second click of a double click. The count keeps rising while
+        // clicks follow each other quickly, so a triple click arrives as 3 and must not open the
+        // editor a second time.
+        private const int DoubleClickCount = 2;
+
         //--------------------------------------------------------------------
 
         public override string Description
@@ -90,6 +99,19 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Marking the event handled keeps it from bubbling to the enclosing container block,
+            // whose own handler would otherwise select that block as well. This is done first and
+            // for every button, so a right or middle click on this block does not select its
+            // container either.
+            e.Handled = true;
+
+            // MouseDown fires for every mouse button, but only the left button selects a block or
+            // opens its editor. Any other button leaves the selection and the canvas alone.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             // As in CodeEditorIf: the first click selects, a double click on the selected block
             // asks for its editor.
             if (IsSelected == false)
@@ -101,15 +123,13 @@
             else
             {
                 // A single click on an already selected block does nothing; only the second click
-                // of a double click reaches the canvas.
-                if (e.ClickCount > 1)
+                // of a double click reaches the canvas. The third and later clicks of a quick run
+                // carry a higher count and are ignored, so the editor is asked for only once.
+                if (e.ClickCount == DoubleClickCount)
                 {
                     Canvas.Instruction_MouseDownRepeated(this);
                 }
             }
-            // Marking the event handled keeps it from bubbling to the enclosing container block,
-            // whose own handler would otherwise select that block as well.
-            e.Handled = true;
         }
     }
 }
